The set type of the runtime library covers only part of what Delphi code does with sets. A range such as ['0'..'9'] has to be spelled out member by member or worked out as a byte table, and there is no Exclude to go with Include. Let a range be used alone in an expression, inside a collection initializer and on an existing set, and let Exclude take out one value or a range in place. A range whose first value comes after its last is empty. A loop over a set should keep to the members it had when the loop began, even if the body changes the set. Existing calls must give the sets they give today.

The class stands in for the Delphi "set of" type, and two everyday pieces of that type have no counterpart here. One is the range in a set constructor, the [a..b] form. The other is Exclude, the partner of Include. Ported code can get round both gaps, but only by writing something that no longer resembles the Delphi line it came from.

For ranges, the two ways round are a list of members or a bit mask. The program has both: one caller writes out the ten digits and the minus sign as eleven separate characters, and others pass byte tables to Set<char>. The list is long and a missing character in it is easy to overlook. The table is compact, but nobody can check it without doing bit arithmetic.

For removal, the way round is the difference operator with a set built for the purpose, which gives a new set that must be assigned back. That works for a variable but is awkward next to Include, which changes the set it is called on and returns it. What makes the gap odd is that setBit already takes an _on argument and has a branch that clears a bit, while Include, Add and the constructor taking members all pass true. The ability is there in private and probably nothing reaches it.

The most tempting place for a range is a constructor with two values, and it is the wrong one. new Set<T>( a, b ) already compiles today through the params constructor and means the set of exactly a and b. A constructor with two parameters would win overload resolution over the params form and silently turn every such call into a range. So the standalone form becomes a static method, Range, and its comment says how it differs from the constructor.

Inside a collection initializer there is no such conflict. C# turns a braced pair within the initializer into a call of Add with two arguments, and today no such overload exists, so no present code can depend on it. With Add( _first, _last ) in place, the digits and the minus sign become new Set<char> { { '0', '9' }, '-' }, which reads almost like the Delphi source. A plain { a, b } still calls the one-argument Add twice and still means two members.

For an existing set, Include and Exclude each get a form with one value and a form with two. All of them return the set itself, as Include does now, so they chain. I prefer overloads to new names here because the verb is the same and the number of arguments already says whether one value or a range is meant.

Underneath, I want one routine that knows how to touch the mask. Calling setBit in a loop over the ordinals would be shorter, but putting in a range that way would reallocate each time the loop entered a byte past the end. A loop of the form "ordinal not above last" also never ends when last is int.MaxValue. Working per byte avoids both: the mask grows once to the size needed, each byte gets a bit pattern, and only the first and last bytes need trimming. setBit then becomes a range whose two ends are the same, so the rules about growth and negative ordinals live in one place.

Taking '0' to '9' as the example, the ordinals are 48 to 57, so the first byte is 6 and the last is 7. Byte 6 starts at a multiple of eight and gets all its bits, 255. Byte 7 keeps only the bits up to 57 & 7, which is 1, giving 3. The mask is eight bytes long with 255 and 3 at the end, and adding '-' (45) puts 32 into byte 5. Today the same mask comes from eleven separate setBit calls or from someone working those numbers out by hand.

For a single value the result has to match the present code exactly. With ordinal 2, both ends fall in byte 0; the lower trim leaves 252, the upper trim is 7, and together they give 4, which is what 1 << 2 gives now. Clearing works from the same pattern: excluding '5' (53) from the digits turns byte 6 from 255 into 223 and leaves the other bytes alone. Clearing never lengthens the mask, because the loop stops at the end of the array, just as the present code returns early when asked to clear a bit beyond it.

Negative ordinals are ignored today, and that has to carry over to ranges. Raising a negative first value to 0 does this: a range from -3 to 2 becomes 0 to 2, and a single -1 becomes a range from 0 to -1, which is empty and returns before anything is touched. The same test covers a range written backwards, which is also empty in Delphi, so no exception is called for. For an enumeration whose numbers have holes, a range takes in every number between its ends, named or not; the comment on Range speaks of every value from first to last, which fits that.

Removal in place makes one more thing matter. A natural loop is one that walks a set and excludes from it as it goes, and the enumerator reads the live array. Today, if the set holds only member 0 in a one-byte mask and the body adds member 3, the bit lands in the array being walked and 3 is visited. If the body adds member 9, the mask is reallocated, the loop stays on the old array, and 9 is not visited. Whether a change is noticed depends on the length of the mask, which no caller should have to know.

I could have left that alone and documented it, but the description would be about byte boundaries. Walking a copy of the mask is simpler to state: the loop covers the members present when it began. It does change the outcome for a body that adds a member within the existing bytes and expects to meet it in the same loop, and any such loop elsewhere in the program still has to be checked for. The cost is one small array per loop. Since this is an iterator, the copy is made at the first step, which in a foreach comes before the body first runs.

Two limits deserve a plain comment. Set<T> is a class, so two variables can refer to the same object, and Exclude through one is seen through the other, exactly as with Include. In Delphi the assignment would have copied the set. The class summary should say so, now that changes in place cover removal as well. Also, a null set counts as empty for the operators, but an instance method cannot be called on null, so code that may hold default(Set<T>) should use the difference operator for removal, just as it needs union for adding.

The mask stays a byte array in the same field with the same bit order, so the set remains marked Serializable with unchanged contents, and byte tables in ported code keep their meaning. Tests should compare the digit range with the set of ten listed characters, and check a range within one byte, one ending on bit 7, one crossing several bytes, a reversed one and one starting below zero. They should also exclude a value and a range that reach past the end of the mask, confirm that new Set<T>( a, b ) still holds two members, and run a loop that both adds and excludes while it walks.

@@ -3,6 +3,8 @@
 // uses for a set constant, so the byte tables that the ported code writes
 // (new Set<E>(new byte[] { 2 }) ...) mean what they meant in Delphi: member n is bit n % 8 of
 // byte n / 8 ({ 2 } = { 1 }, { 0, 1 } = { 8 }, { 6 } = { 1, 2 }).
+// A Delphi range need not be turned into such a table: [a..b] is Set<E>.Range( a, b ), and
+// [a..b, c] is new Set<E> { { a, b }, c }.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
   ///   mask: member n is bit n % 8 of byte n / 8. Operators give new sets: + union, - difference,
   ///   * intersection, == and != equality, &lt;= subset, &gt;= superset. A null set stands for the
   ///   empty set everywhere (default(Set&lt;T&gt;) is the empty set).
+  ///   Include, Exclude and Add change the set they are called on. Unlike in Delphi, assigning a
+  ///   set does not copy it, so such a change is seen through every variable that holds the same
+  ///   set; use the operators where the old set has to stay as it is.
   /// </summary>
   [Serializable]
   public sealed class Set<T> : IEnumerable<T> where T : struct
@@ -82,6 +87,21 @@
           setBit( toOrdinal( m ), true );
     }
 
+    /// <summary>
+    ///   New set of every value from _first to _last, both included (Delphi [_first.._last]).
+    ///   Not the same as new Set&lt;T&gt;( a, b ), which holds just the two members a and b.
+    /// </summary>
+    /// <param name="_first">
+    ///   first member
+    /// </param>
+    /// <param name="_last">
+    ///   last member; the set is empty if it comes before _first
+    /// </param>
+    public static Set<T> Range( T _first, T _last )
+    {
+      return new Set<T>().Include( _first, _last );
+    }
+
     #endregion
 
     #region private
@@ -99,21 +119,45 @@
 
     private void setBit( int _ordinal, bool _on )
     {
+      setRange( _ordinal, _ordinal, _on );
+    }
+
+    /// <summary>
+    ///   Puts in (_on) or takes out the ordinals from _first to _last, both included. Nothing
+    ///   changes if _first is greater than _last.
+    /// </summary>
+    private void setRange( int _first, int _last, bool _on )
+    {
       // A negative ordinal can never be a member; it is ignored as Delphi ignores values
       // outside the range of the set's base type.
-      if ( _ordinal < 0 ) return;
-      int idx = _ordinal >> 3;
-      if ( idx >= fValue.Length )
+      if ( _first < 0 ) _first = 0;
+      if ( _last < _first ) return;
+      int lo = _first >> 3;
+      int hi = _last >> 3;
+      if ( _on ) grow( hi + 1 );
+      // What lies past the end of the mask is no member, so there is nothing to take out there.
+      for ( int i = lo; i <= hi && i < fValue.Length; i++ )
       {
-        if ( !_on ) return;
-        byte[] b = new byte[idx + 1];
-        Array.Copy( fValue, b, fValue.Length );
-        fValue = b;
+        // Whole byte, less the bits before _first and the bits after _last.
+        int bits = 0xFF;
+        if ( i == lo ) bits &= 0xFF << ( _first & 7 );
+        if ( i == hi ) bits &= 0xFF >> ( 7 - ( _last & 7 ) );
+        if ( _on )
+          fValue[i] = (byte)( fValue[i] | bits );
+        else
+          fValue[i] = (byte)( fValue[i] & ~bits );
       }
-      if ( _on )
-        fValue[idx] = (byte)( fValue[idx] | ( 1 << ( _ordinal & 7 ) ) );
-      else
-        fValue[idx] = (byte)( fValue[idx] & ~( 1 << ( _ordinal & 7 ) ) );
+    }
+
+    /// <summary>
+    ///   Makes the mask at least _size bytes long; the new bytes are zero.
+    /// </summary>
+    private void grow( int _size )
+    {
+      if ( _size <= fValue.Length ) return;
+      byte[] b = new byte[_size];
+      Array.Copy( fValue, b, fValue.Length );
+      fValue = b;
     }
 
     private static Set<T> combine( Set<T> _a, Set<T> _b, Func<byte, byte, byte> _op )
@@ -151,6 +195,36 @@
     }
 
     /// <summary>
+    ///   Adds every value from _first to _last, both included, to this set; gives this set.
+    ///   Nothing is added if _first comes after _last.
+    /// </summary>
+    public Set<T> Include( T _first, T _last )
+    {
+      setRange( toOrdinal( _first ), toOrdinal( _last ), true );
+      return this;
+    }
+
+    /// <summary>
+    ///   Takes _value out of this set (Delphi Exclude); gives this set. Nothing changes if
+    ///   _value is not a member.
+    /// </summary>
+    public Set<T> Exclude( T _value )
+    {
+      setBit( toOrdinal( _value ), false );
+      return this;
+    }
+
+    /// <summary>
+    ///   Takes every value from _first to _last, both included, out of this set; gives this
+    ///   set. Nothing is taken out if _first comes after _last.
+    /// </summary>
+    public Set<T> Exclude( T _first, T _last )
+    {
+      setRange( toOrdinal( _first ), toOrdinal( _last ), false );
+      return this;
+    }
+
+    /// <summary>
     ///   New set holding the members of this set and _value; this set is left as it is.
     /// </summary>
     public Set<T> ek( T _value )
@@ -170,6 +244,15 @@
     }
 
     /// <summary>
+    ///   Adds every value from _first to _last, both included, to this set (lets a range stand
+    ///   in a collection initializer: new Set&lt;T&gt; { { a, b }, c } is Delphi [a..b, c]).
+    /// </summary>
+    public void Add( T _first, T _last )
+    {
+      setRange( toOrdinal( _first ), toOrdinal( _last ), true );
+    }
+
+    /// <summary>
     ///   Delphi "in" written on the set: true if _value is a member of this set.
     /// </summary>
     public bool __In( T _value )
@@ -187,11 +270,13 @@
     }
 
     /// <summary>
-    ///   Members in ascending order of their ordinals.
+    ///   Members in ascending order of their ordinals. A loop goes over the members that the set
+    ///   has when the loop begins; its body may include and exclude members freely.
     /// </summary>
     public IEnumerator<T> GetEnumerator()
     {
-      byte[] b = fValue;
+      // A copy, as setRange writes into the mask in place.
+      byte[] b = (byte[])fValue.Clone();
       for ( int i = 0; i < b.Length * 8; i++ )
         if ( ( b[i >> 3] & ( 1 << ( i & 7 ) ) ) != 0 )
           yield return toMember( i );
